When a document's common values are saved, anything typed into a numeric field that cannot be read as a number silently erases what the document already held. A sub-event id of 12 becomes empty after a typo such as "12a", and the entry still counts as accepted. Blank text should go on clearing the value. Unreadable or oversized text should leave the document's number alone, put that number back in the entry, and leave a trace in the log. A user rating too big for an int should be stored, not erased.

UpdateDocumentCommonData goes through the common records and copies each column-backed text onto the current document. For text columns such as REMARKS or DESCRIPTION that is a plain assignment. Nine columns are numeric, though: MONTH, EVENTTYPECODE, SUBEVENTID, ACCESSDATE, AUTHORED, ORIGINALITY, USERRATING, VENUENAME1ID and VENUENAME2ID. Each of them has its own parse, with an else branch that stores null.

That else branch is the cause of the problem. It runs for two quite different inputs: text that is blank, where the user has emptied the field and null is the right answer, and text that is present but not a number, where null throws away a good value because of a bad one. A failed TryParse cannot tell the two apart, and nothing after it tries to.

The loss is also quiet. Straight after the parse, every one of these cases calls dr.AcceptChanges(), whichever branch ran. So the record ends up holding the bad text as an accepted value while the column holds null, and nothing records that they parted. ISCONTENT is set to false at the top of the loop and these cases never raise it, so the typed text is not flagged as stored content either.

Take SUBEVENTID 12 with the record text "12a". Under the present lines long.TryParse returns false, SUBEVENTID becomes null, and the record is accepted with "12a". With the new lines the read is refused, SUBEVENTID stays 12, the record's VALUE goes back to "12", a log line carries the column name and the refused text, and then the record is accepted. With the text "" both versions set SUBEVENTID to null, and with "15" both set it to 15.

USERRATING has a second fault of its own. It is parsed as an int and then widened with Convert.ToInt64, although the column takes a long. A text of "3000000000" is a perfectly good long, yet today it fails the int parse and stores null. Reading it as a long stores 3000000000. I include it here because it is the same loss: a number the column can hold is erased by the way the text is read.

I want three outcomes where there are now two, so the reading step has to report success separately from the number. A small reader per width, returning a bool with a nullable out value, does that: blank gives true with null, a number gives true with the number, and anything else gives false. The case then assigns only on true. Falling back to the old column value inside the reader would be shorter, but the case would no longer know that a refusal happened, and it needs to know in order to repair the record.

Another possible route is to stop the bad text earlier, when the edited row is unloaded into the records. I decide against that, because the width a value must fit belongs to the document column, and this switch is where each code meets its column. The same text might be fine as stored content for a code that falls to the default branch, so the rule is best kept beside the assignment.

I keep whitespace in the same group as empty text. Today a string of spaces fails TryParse and clears the column, and IsNullOrWhiteSpace keeps it that way. A null VALUE also fails TryParse today and clears, and it still does. So the only inputs whose result changes are non-blank texts that do not parse, plus user ratings outside the int range.

The widths otherwise stay as they are. MONTH is still read as a short, so "7" gives 7 and "40000" is now refused instead of clearing the month. I do not add a check that the month lies between 1 and 12, since "13" is accepted today and this work is about not losing values, not about judging them. AUTHORED and ORIGINALITY are still read as int.

Putting the column's number back in dr.VALUE matters as much as keeping the column. If the record kept "12a" and were then accepted, the record and the document would disagree with no pending change to show it. The restored text comes from the document's own column through ToString, and an empty column gives an empty string. It has to happen before AcceptChanges so that the restored text is what gets accepted, and the present call already sits after the parse in every case.

Two things are left alone on purpose. For lookup fields the display text is probably kept apart from VALUE, and I do not touch it; whether a refused value can even arrive there depends on how the lookup id is resolved beforehand, which still has to be checked. The free-form date case also stays as it is, because a phrase that yields no date can be a legitimate entry, and holding on to an old day and month there could be wrong.

SORTDATE is computed after the loop from DAY, MONTH and YEAR, so it benefits without any change of its own. With MONTH 3 and the month text "abc", the present code nulls the month and passes 0 into the sort date. Afterwards the month is still 3 and the sort date is built with 3, unless some other record in the loop changes it.

For callers the method keeps its name, parameter and void return. It is called right after UnloadCommonContent on the same document during a save, and that sequence still works. If the edited row still carries the bad text on a later save, it will probably be copied in and refused again, which gives the same column value each time. The summary above the method needs a sentence on the refusal, and the comments about storing null for non-numbers must go, since they would become false.

Tests should pin each of the nine columns with four texts: a valid number, an empty string, spaces, and a word, starting from a filled column. The word case should assert the column, the record's VALUE and that the record is no longer changed. I would add the word case with a null column, expecting null and an empty VALUE, then "3000000000" for USERRATING, the same text for AUTHORED expecting a refusal, and a check that SORTDATE still uses the kept month.

@@ -429,8 +429,11 @@
         /// <summary>
         /// Writes common values onto the document returned by GetCurrentDocument; the parameter
         /// only supplies the records. Every record starts with ISCONTENT false. Codes tied to a
-        /// document column copy their text there and accept their changes. Any other record is
-        /// flagged ISCONTENT only if it changed, which marks it as stored content to save.
+        /// document column copy their text there and accept their changes. Blank text clears a
+        /// numeric column. Text that a numeric column cannot hold leaves the column as it is, and
+        /// the record takes the column's value back before its changes are accepted. Any other
+        /// record is flagged ISCONTENT only if it changed, which marks it as stored content to
+        /// save.
         /// </summary>
         internal void UpdateDocumentCommonData(DocumentDataModelVM docModelVM)
         {
@@ -458,12 +461,16 @@
                         break;
                     case InfoTypeCodes.Date_Month:
                     case long monthCode when monthCode == Constants.DOC_EVENT_MONTH_INFOTYPECODE || monthCode == Constants.DOC_MONTH_INFOTYPECODE:
-                        // Empty or non-numeric text clears MONTH to null, while "7" sets it to 7.
-                        short res = 0;
-                        if (short.TryParse(val, out res))
-                            rec.MONTH = res;
-                        else
-                            rec.MONTH = null;
+                        // Blank text clears MONTH to null and "7" sets it to 7, while text that is
+                        // not a number leaves MONTH unchanged.
+                        if (TryReadShortColumn(val, out short? monthNumber))
+                        {
+                            rec.MONTH = monthNumber;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.MONTH), val, rec.MONTH?.ToString());
+                        }
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Date_Day:
@@ -501,46 +508,37 @@
                         }
                         break;
                     case InfoTypeCodes.Event_Type:
-                        {
-                            // Numeric columns follow one pattern: parse the text, or store null
-                            // when it is empty or not a number.
-                            long evRes = 0;
-                            if (long.TryParse(val, out evRes))
-                            {
-                                rec.EVENTTYPECODE = evRes;
-                            }
-                            else
-                            {
-                                rec.EVENTTYPECODE = null;
-                            }
+                        // Numeric columns follow one pattern: store the number, or null for blank
+                        // text, and otherwise keep the column and restore the record from it.
+                        if (TryReadLongColumn(val, out long? eventTypeCode))
+                        {
+                            rec.EVENTTYPECODE = eventTypeCode;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.EVENTTYPECODE), val, rec.EVENTTYPECODE?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Event_SubID:
-                        {
-                            long evRes = 0;
-                            if (long.TryParse(val, out evRes))
-                            {
-                                rec.SUBEVENTID = evRes;
-                            }
-                            else
-                            {
-                                rec.SUBEVENTID = null;
-                            }
+                        if (TryReadLongColumn(val, out long? subEventId))
+                        {
+                            rec.SUBEVENTID = subEventId;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.SUBEVENTID), val, rec.SUBEVENTID?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Source_Date:
-                        {
-                            long evRes = 0;
-                            if (long.TryParse(val, out evRes))
-                            {
-                                rec.ACCESSDATE = evRes;
-                            }
-                            else
-                            {
-                                rec.ACCESSDATE = null;
-                            }
+                        if (TryReadLongColumn(val, out long? accessDate))
+                        {
+                            rec.ACCESSDATE = accessDate;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.ACCESSDATE), val, rec.ACCESSDATE?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
@@ -549,30 +547,24 @@
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Source_Originality:
-                        {
-                            int evRes = 0;
-                            if (int.TryParse(val, out evRes))
-                            {
-                                rec.AUTHORED = evRes;
-                            }
-                            else
-                            {
-                                rec.AUTHORED = null;
-                            }
+                        if (TryReadIntColumn(val, out int? authored))
+                        {
+                            rec.AUTHORED = authored;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.AUTHORED), val, rec.AUTHORED?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Source_Self_Rating:
-                        {
-                            int evRes = 0;
-                            if (int.TryParse(val, out evRes))
-                            {
-                                rec.ORIGINALITY = evRes;
-                            }
-                            else
-                            {
-                                rec.ORIGINALITY = null;
-                            }
+                        if (TryReadIntColumn(val, out int? originality))
+                        {
+                            rec.ORIGINALITY = originality;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.ORIGINALITY), val, rec.ORIGINALITY?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
@@ -597,18 +589,14 @@
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Source_UserRating:
-                        {
-                            int evRes = 0;
-                            if (int.TryParse(val, out evRes))
-                            {
-                                // The text is parsed as an int before widening to long, so a
-                                // number outside the int range stores null.
-                                rec.USERRATING = Convert.ToInt64(evRes);
-                            }
-                            else
-                            {
-                                rec.USERRATING = null;
-                            }
+                        // USERRATING is a long column, so the text is read with the full long range.
+                        if (TryReadLongColumn(val, out long? userRating))
+                        {
+                            rec.USERRATING = userRating;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.USERRATING), val, rec.USERRATING?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
@@ -633,16 +621,13 @@
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Event_VenueName1ID:
-                        {
-                            long venueRes = 0;
-                            if (long.TryParse(val, out venueRes))
-                            {
-                                rec.VENUENAME1ID = venueRes;
-                            }
-                            else
-                            {
-                                rec.VENUENAME1ID = null;
-                            }
+                        if (TryReadLongColumn(val, out long? venueName1Id))
+                        {
+                            rec.VENUENAME1ID = venueName1Id;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.VENUENAME1ID), val, rec.VENUENAME1ID?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
@@ -653,16 +638,13 @@
                         dr.AcceptChanges();
                         break;
                     case InfoTypeCodes.Event_VenueName2ID:
-                        {
-                            long venueRes = 0;
-                            if (long.TryParse(val, out venueRes))
-                            {
-                                rec.VENUENAME2ID = venueRes;
-                            }
-                            else
-                            {
-                                rec.VENUENAME2ID = null;
-                            }
+                        if (TryReadLongColumn(val, out long? venueName2Id))
+                        {
+                            rec.VENUENAME2ID = venueName2Id;
+                        }
+                        else
+                        {
+                            dr.VALUE = KeepColumnText(nameof(rec.VENUENAME2ID), val, rec.VENUENAME2ID?.ToString());
                         }
                         dr.AcceptChanges();
                         break;
@@ -678,6 +660,56 @@
         }
 
         /// <summary>
+        /// Reads the text of a long document column. Blank text succeeds with null, which clears
+        /// the column. Returns false when the text is neither blank nor a number in range.
+        /// </summary>
+        private static bool TryReadLongColumn(string text, out long? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!long.TryParse(text, out long parsed)) return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryReadLongColumn, for a column that holds an int.
+        /// </summary>
+        private static bool TryReadIntColumn(string text, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!int.TryParse(text, out int parsed)) return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryReadLongColumn, for a column that holds a short.
+        /// </summary>
+        private static bool TryReadShortColumn(string text, out short? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!short.TryParse(text, out short parsed)) return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs text that a numeric column could not take and returns the text the record should
+        /// hold instead: the column's present value, or "" when the column is null.
+        /// </summary>
+        private static string KeepColumnText(string column, string rejected, string stored)
+        {
+            LogUtil.Log("DynCommonData: Value does not fit column: ", column + " = " + rejected);
+            return stored ?? "";
+        }
+
+        /// <summary>
         /// Looks up the stored link for the place-format and info-type codes, treating a missing
         /// code as -1. A found link copies its LEVEL (0 when null) and PRIORITY. No link sets both
         /// to -1.
